Deleting users is harder to follow than the work deserves. The missing-portal check sits below the whole hard-delete routine, the same pair of cache-clearing calls is written out once for the context portal and again for the user's own portal, the portal id is fetched from the context again at each use, and the per-user work is nested several levels deep. Tidy this up so the precondition comes first, each cache rule lives in one place and the loop reads flat. Soft and hard deletes, skipped ids, call order and the missing-portal error must all stay exactly as they are.

What this action does is small: for each id on the context it fetches the user, then either flags the user as deleted and saves, or hands the user to HardDeleteUser. The shape hides that. Execute opens with the body of a local function, and the check for a missing portal only comes after that function closes, with a comment explaining that it is checked before any user is touched. The comment is true, since declaring a local function runs nothing, but a reader has to work that out.

The clearest duplication is in the cache clearing. HardDeleteUser calls DataCache.ClearPortalCache and DataCache.ClearUserCache for the portal it is given, and then, if user.PortalID differs, calls the same two again with user.PortalID. The only thing that varies between the pairs is the portal id; the false argument and the user name are the same. Anyone who adds a third cache or changes that flag has to remember both pairs, and forgetting the second would only show for users whose own portal is not the context portal, which is an easy case to miss.

The portal id has a milder version of the same problem. The loop writes context.Portal.PortalId for the lookup, again for the hard delete and again for UpdateUser, while the local function receives it as a parameter called portalId. It is one value for the whole run, so I want it named once, directly after the check that makes reading it safe.

That ordering settles most of the design. If the check and the portalId local both come before HardDeleteUser, the local function can simply use portalId from the enclosing scope and take only the user. I can't keep the parameter under its present name comfortably as well, because older C# language versions reject a local function parameter that shares a name with an enclosing local. Dropping the parameter avoids that question and removes an argument that never varied within a run.

I considered turning HardDeleteUser into a private method. It would work, but every line of it would shift in indentation for little gain, and it would need the portal id passed in again. Keeping it local leaves the deletion sequence where it is. The cache pair is different: it depends on nothing in Execute except a portal id and a user name, so a private static ClearCaches with those two parameters fits it well and gives the pair a name.

The condition that guards the second clearing stays in HardDeleteUser and does not move into the helper. It is a decision about which portals to clear, not about how to clear one. Clearing unconditionally for both ids would be shorter still, but it would repeat the work when the two ids match, and that would be a change in the calls made, which I don't want here.

In the loop, the outer condition wraps everything, so I invert it into an early continue. The present test is user != null && user.UserID > 0, and its exact negation is user == null || user.UserID <= 0. The bound matters: a user with id 0 is skipped today and has to be skipped afterwards, so it must be <= and not <. The null test also has to stay first so that the short circuit still protects the property read.

Take a hard delete on context portal 0 for a user named bob whose PortalID is 3. At present the calls are ClearPortalCache(0, false), ClearUserCache(0, "bob"), ClearPortalCache(3, false) and ClearUserCache(3, "bob"), followed by Membership.DeleteUser("bob", true). With the helper, ClearCaches(0, "bob") makes the first two, the ids differ, and ClearCaches(3, "bob") makes the other two in the same order, again before the membership call. If bob's PortalID is 0, both forms stop after the first pair.

For a soft delete on portal 0, a user with id 7 gets IsDeleted set to true and goes to UpdateUser(0, user) under either shape. An id for which GetUserById returns null falls past the outer condition today and hits the continue afterwards; in both cases nothing is saved and the loop moves on. With no portal on the context, the same ArgumentException with the same text is thrown before any lookup, because the check still precedes the loop.

The one difference in evaluation is that PortalId is read once up front, even if the list of users turns out to be empty, instead of on each use. That is probably a plain property on the portal object, so I expect no effect, and nothing in the loop assigns the portal. The public surface is untouched: HardDelete and Execute keep their signatures, so existing callers that run new DeleteUser(), with or without HardDelete set, or expect an ArgumentException from an empty ActionContext, carry on as before. The opening comment should say where the cache clearing now lives and that the user's own portal is only cleared separately when it differs.

The tests already exercise a soft delete, a hard delete and the missing portal, and those should pass unmodified. What would be worth pinning down beyond them is a hard delete of a user whose own portal differs from the context portal, checking that both portals have their caches cleared, and a run that mixes an unknown id with a valid one, checking that the valid user after the unknown one is still processed. The second case guards the continue against ever being mistaken for an early return.

@@ -1,9 +1,9 @@
 /*
  * Deletes each user listed in context.Users. By default it sets IsDeleted and saves through
  * UserController.UpdateUser. When HardDelete is set, the local HardDeleteUser function removes the
- * row from the Users table, then the membership record. It also clears portal and user caches for
- * the context portal and for the user's own portal. A portal on the context is required; ids with
- * no matching user are skipped.
+ * row from the Users table, then the membership record. In between, ClearCaches clears the portal
+ * and user caches for the context portal and, when it differs, for the user's own portal. A portal
+ * on the context is required; ids with no matching user are skipped.
  */
 using SelteRo.Common2.EntryPoint;
 using PlantAnApp.Ioc;
@@ -45,7 +45,13 @@
 
         public IActionResult Execute(ActionContext context)
         {
-            void HardDeleteUser(UserInfo user, int portalId)
+            // Checked before any user is touched.
+            if (context.Portal == null)
+                throw new ArgumentException("There is no Portal set for current context.");
+
+            int portalId = context.Portal.PortalId;
+
+            void HardDeleteUser(UserInfo user)
             {
                 // Doubled braces leave literal "{databaseOwner}" and "{objectQualifier}"
                 // placeholders, which ResolveDbOwnerAndPrefix replaces; the integer user id is
@@ -56,43 +62,41 @@
 
                 // Caches are cleared after the row is deleted, so later reads go back to the
                 // database.
-                DataCache.ClearPortalCache(portalId, false);
-                DataCache.ClearUserCache(portalId, user.Username);
-
+                ClearCaches(portalId, user.Username);
                 if (user.PortalID != portalId)
-                {
-                    DataCache.ClearPortalCache(user.PortalID, false);
-                    DataCache.ClearUserCache(user.PortalID, user.Username);
-                }
+                    ClearCaches(user.PortalID, user.Username);
 
                 // Runs last; the second argument asks Membership to delete the user's related data
                 // as well.
                 Membership.DeleteUser(user.Username, true);
             }
 
-            // Checked before any user is touched.
-            if (context.Portal == null)
-                throw new ArgumentException("There is no Portal set for current context.");
-
             foreach (var userId in context.Users)
             {
-                var user = UserController.GetUserById(context.Portal.PortalId, userId);
-                if (user != null && user.UserID > 0)
+                var user = UserController.GetUserById(portalId, userId);
+                if (user == null || user.UserID <= 0)
+                    continue;
+
+                if (this.HardDelete)
                 {
-                    if (this.HardDelete)
-                    {
-                        HardDeleteUser(user, context.Portal.PortalId);
-                    }
-                    else
-                    {
-                        // A soft delete only sets the flag and saves; the user record remains.
-                        user.IsDeleted = true;
-                        UserController.UpdateUser(context.Portal.PortalId, user);
-                    }
+                    HardDeleteUser(user);
+                }
+                else
+                {
+                    // A soft delete only sets the flag and saves; the user record remains.
+                    user.IsDeleted = true;
+                    UserController.UpdateUser(portalId, user);
                 }
             }
 
             return null;
         }
+
+        // Clears everything cached for one portal that may still hold the given user.
+        private static void ClearCaches(int portalId, string username)
+        {
+            DataCache.ClearPortalCache(portalId, false);
+            DataCache.ClearUserCache(portalId, username);
+        }
     }
 }
